A melee opponent that gets within TargetDistanceFromPlayer of the player stops walking but keeps turning toward its travel target. That target is a point ahead of the player or further along the path, so an opponent that has just arrived in front of the player can turn its back on them. Once it has stopped, it should turn to face the player. Movement outside that distance should stay as it is.

Update_WaypointFollowing picks vTargetPos, which is either a point TargetDistanceFromPlayer ahead of the player or a sample on the path. It hands that to SteerTowardsTarget every frame, and only afterwards checks the distance to the player, where the sole effect of being close is that WalkSpeed drops to 0. The decision to stand still therefore never reaches the steering, and a stationary opponent goes on aligning itself with a place it is no longer walking to.

The worst case is the ordinary approach from the front. Take the player at the origin facing +z with a distance of 10. An opponent walking in along the z axis stops at, say, (0, 0, 9.9), because 98.01 is below 100. Its target is still (0, 0, 10), which is now 0.1 units behind it, so it is steered to look along +z, directly away from the player. At (6, 0, 6) the squared distance is 72, so it also stands still, and it turns toward (0, 0, 10) along (-6, 0, 4) while the player lies along (-6, 0, -6), about 79 degrees off. With the stop decision taken first, both opponents get (0, 0, 0) as their steering target and turn to the player, with WalkSpeed at 0 as before.

I want one range test to drive both the facing and the animation, so I take its result into a local before the target is chosen and use it twice. Skipping SteerTowardsTarget inside the radius would be smaller, but it would freeze whatever heading the opponent had when it stopped, and a player circling it would end up behind it. Moving the offset point further out would only shift where the problem appears, and TargetDistanceFromPlayer is a public field whose value may be tuned on prefabs. I replace the target after the existing selection rather than branching around it, so the path branch still runs while the opponent stands near the player. The debug line then shows the point actually being steered at.

The comparison stays strict: at exactly 10 units the opponent still counts as walking and keeps its travel target. Outside the radius nothing changes; at (0, 0, 12) it still heads for (0, 0, 10) with WalkSpeed 1. Steering should only rotate the opponent, so measuring the distance before it instead of after should give the same answer. WalkSpeed is now written once per update with its final value instead of being set to 1 and then possibly to 0. The opening comment describes the stop but not the facing, so it needs to mention it. AchievementManager only checks for the type, so it is unaffected.

A test should place an opponent just inside the radius in front of the player, already facing them, and check that it keeps facing them over several updates. A second should start it inside the radius at an angle and check that it converges on the player's direction. The same check is worth making with a path still in progress, since a stop there has the same flaw, and a case outside the radius should confirm that the travel target and the walk animation are kept.

@@ -1,9 +1,10 @@
 /*
  * A melee opponent that follows the spawner's path when it has at least two waypoints, steering
  * toward a point 8 units further along. With no path, or once the path ends, it heads for a point
- * TargetDistanceFromPlayer ahead of the player. Its walk animation stops inside that distance of
- * the player. When HP reaches zero in any state it triggers the "Dead" animation and enters Dying;
- * Idle, Melee and Dying do no per-frame work.
+ * TargetDistanceFromPlayer ahead of the player. Inside that distance of the player its walk
+ * animation stops and it turns to face the player, whether or not it is still on a path. When HP
+ * reaches zero in any state it triggers the "Dead" animation and enters Dying; Idle, Melee and
+ * Dying do no per-frame work.
  */
 using UnityEngine;
 
@@ -101,6 +102,11 @@
 		Player player = Game.GetInstance().GetPlayer();
 		Transform playerT = player.GetTransform();
 
+		// Squared distances avoid a square root; a radius of 10 compares against 100.
+		float fSqrDistToPlayer = (playerT.position - transform.position).sqrMagnitude;
+		bool bInStopRange = fSqrDistToPlayer < TargetDistanceFromPlayer * TargetDistanceFromPlayer;
+
+		// Where to walk to; replaced below when the opponent is standing still.
 		Vector3 vTargetPos;
 		if (m_PathTracker == null || m_PathTracker.EndReached()) {
 			vTargetPos = playerT.position + playerT.forward * TargetDistanceFromPlayer;
@@ -119,15 +125,17 @@
 			vTargetPos = oSample.vPos;
 		}
 
+		// Once stopped, the travel target can lie beside or behind the opponent, and steering at it
+		// would turn the opponent away from the player.
+		if (bInStopRange) {
+			vTargetPos = playerT.position;
+		}
+
 		Debug.DrawLine(transform.position + c_vDebugLineOfs, vTargetPos + c_vDebugLineOfs, Color.cyan);
 
 		SteerTowardsTarget(vTargetPos, fTimeStep);
 
-		m_Animator.SetFloat("WalkSpeed", 1f);
-		// Squared distances avoid a square root; a radius of 10 compares against 100.
-		if ((playerT.position - transform.position).sqrMagnitude < TargetDistanceFromPlayer * TargetDistanceFromPlayer) {
-			m_Animator.SetFloat("WalkSpeed", 0f);
-		}
+		m_Animator.SetFloat("WalkSpeed", bInStopRange ? 0f : 1f);
 	}
 
 	private void SteerTowardsTarget(Vector3 vTargetPos, float fTimeStep) {
